Formatting a raw number through an enumerated integer throws when the number is fractional or too large for a 32-bit integer. The text path already falls back to the enumeration's else text or the number itself. Numeric formatting should give the same fallback, so displaying such a value does not fail.

FormatValue turns the number into text, hands that text to _enumeration.GetValue and names whatever index comes back. The comment above it says to make sure the number will parse as an integer, but nothing there makes sure of it: the text goes straight in, and the result is an int. A value such as 2.5, or the unsigned 3000000000, has no int to become, so GetValue throws and the exception goes to whoever wanted a label. Format already has an answer for a value that is neither a known name nor an integer in range: it returns ElseText when there is one and the value's own text when there is not.

I want that one rule in one place, so the choice between ElseText and the plain text moves into a small private method that both paths use. Having FormatValue simply call Format is shorter, but Format is virtual, and BitFieldEnumeratedIntegerDescriptor overrides it, so its numeric formatting could shift in ways I do not intend. Rounding to the nearest element is worse: 2.5 would appear under the name of a state that the value is not in.

Take an enumeration where 2 is named "Open" and ElseText is "Unknown". Under the present lines 2 gives "Open" and 2.5 throws. Under the new lines 2 still gives "Open" and 2.5 gives "Unknown"; with no ElseText it gives "2.5", written with the decimal separator of the culture passed in. The conversion of the number to text stays outside the try, so a null value or a failure in the number's own formatting still surfaces instead of being disguised as an unnamed value.

The visible difference for callers is that FormatValue no longer throws when the enumeration cannot resolve a number. One case still has to be checked: a decimal 3.0 becomes the text "3.0", and if GetValue rejects that, it now gets the fallback and not the name of element 3. Tests should pin a listed integer, a fraction with and without ElseText, a number above Int32.MaxValue, and a culture with a comma separator. Format should keep its results, since it makes the same choice through the shared method.

@@ -129,7 +129,7 @@
                 Trace.WriteLine("EnumeratedIntegerDescriptor.Format(): " + ex.Message);
                 // This is reached only when the value is neither a known name nor an integer in
                 // range.
-                return _enumeration.ElseText != null ? _enumeration.ElseText : value.ToString();
+                return GetUnresolvedText(value);
             }
         }
 
@@ -168,10 +168,22 @@
             //We're passing a number.  Make sure the number will parse as an integer.  There is no NumberStyles enum that 
             //corresponds to parsing a number as an integer without the decimal digits after it, despite what
             //the documentation seems to imply.  Therefore, just parse the value with the correct culture info.
-            int index = _enumeration.GetValue(new TextValue(value.ToString(null, cultureInfo), cultureInfo));
-
-
-            return _enumeration.GetName(index, cultureInfo);
+            TextValue text = new TextValue(value.ToString(null, cultureInfo), cultureInfo);
+            try
+            {
+                return _enumeration.GetName(_enumeration.GetValue(text), cultureInfo);
+            }
+            catch (Exception)
+            {
+                // A fractional number, or one that does not fit in Int32, has no element to name.
+                return GetUnresolvedText(text);
+            }
+        }
+
+        // The text shown for a value that the enumeration cannot resolve to an integer.
+        private string GetUnresolvedText(TextValue value)
+        {
+            return _enumeration.ElseText != null ? _enumeration.ElseText : value.ToString();
         }
 
         public override bool SupportsTextSearch
